Several waiting and distance checks in the pickup tests fail with nothing more than a bare "Assert.True() Failure". This covers the booty's drop and flight in Mercenary and the kills and multiplier reset in the squad test. A failure should say what was awaited and the actual distance, score or multiplier.

The Mercenary test waits with `PlayerTests.Until` for a `Booty` to appear, then checks that it is more than 3 m from the player. It then waits for the booty to become inactive and checks that it ended within 1 m. The multiplier test waits up to 1000 frames for each kill to raise `AManager.instance.Score`, and later waits for `ScoreMultiplier` to fall back to 1. Every one of these is a plain `Assert.True` on a boolean. When one fails, the runner only says the condition was false. It does not say whether the booty never dropped, dropped too close, never reached the player or stopped short. It also does not say which of the three walks (25, 50 or 37 frames) failed to produce a kill. In a test driven by frames and physics, that is exactly the information needed to tell a timing drift from a real regression.

Converting the distance checks to `Assert.InRange` would print the value. But it would change what is checked: `InRange` is inclusive and needs an upper bound the current check does not have. That would loosen or reshape the checks. Instead I keep every condition exactly as it is and use xUnit's `Assert.True(bool, string)` overload, which the framework already offers. For the distances I compute the magnitude once into a local so the same number is both tested and reported.

C# evaluates arguments left to right, so the message of the "still active" check is built after `Until` has returned. The booty and player positions it prints are therefore those at the end of the wait. The same holds for the multiplier message: it reads `ScoreMultiplier` after the 1000 frames. In the kill loop, `score` is the value captured before the walk, and `frames` tells which walk it was.

For example, if the second walk of 50 frames wakes no kamikaze and the score stays at 10, today's output is just a false assertion. With the messages it reads that the kamikaze woken by a 50-frame walk was not shot down within 1000 frames, and that the score stayed at 10. If the booty appears 2.4 m away, the failure now states that distance instead of only "False". No check becomes weaker, and passing runs behave as before.

@@ -63,11 +63,13 @@
 		// The first kamikaze of the squad is shot down ahead; its booty flies to the player who walks up to it.
 		Walk("Left and Right P1", -1, 125);
 		Play.Do("button down Fire Player 1", "axis Forward and Backward P1 1");
-		Assert.True(PlayerTests.Until(() => Play.Find<Booty>() != null, 500));
+		Assert.True(PlayerTests.Until(() => Play.Find<Booty>() != null, 500), "No booty dropped within 500 frames of firing at the squad");
 		Booty booty = Play.Find<Booty>();
-		Assert.True((booty.transform.position - p.Position).magnitude > 3f);
-		Assert.True(PlayerTests.Until(() => !booty.gameObject.active, 300));
-		Assert.True((booty.transform.position - p.Position).magnitude < 1f);
+		float distance = (booty.transform.position - p.Position).magnitude;
+		Assert.True(distance > 3f, "The booty appeared " + distance + " m from the player, not more than 3 m away");
+		Assert.True(PlayerTests.Until(() => !booty.gameObject.active, 300), "The booty was still active after 300 frames, at " + booty.transform.position + " with the player at " + p.Position);
+		distance = (booty.transform.position - p.Position).magnitude;
+		Assert.True(distance < 1f, "The booty was collected " + distance + " m from the player, not within 1 m");
 		Assert.Contains("[look] scoreText: $000510", Play.Do("look"));
 	}
 
@@ -83,14 +85,16 @@
 		{
 			int score = AManager.instance.Score;
 			Walk("Forward and Backward P1", 1, frames);
-			Assert.True(PlayerTests.Until(() => AManager.instance.Score > score, 1000));
+			Assert.True(PlayerTests.Until(() => AManager.instance.Score > score, 1000),
+				"The kamikaze woken by a walk of " + frames + " frames was not shot down within 1000 frames; the score stayed at " + score);
 			screen = Play.Do("look");
 		}
 		Assert.Contains("[look] scoreText: 000040", screen);
 		Assert.Contains("[look] scoreMultiplier2X: 2X", screen);
 		Assert.Contains("[look] poolScoreTextParent2: 20", screen);
 		Play.Do("button up Fire Player 1", "axis Forward and Backward P1 1");
-		Assert.True(PlayerTests.Until(() => AManager.instance.ScoreMultiplier == 1, 1000));
+		Assert.True(PlayerTests.Until(() => AManager.instance.ScoreMultiplier == 1, 1000),
+			"The multiplier is still " + AManager.instance.ScoreMultiplier + " 1000 frames after walking into the squad without firing");
 		screen = Play.Do("look");
 		Assert.DoesNotContain("2X", screen);
 		Assert.DoesNotContain("poolScoreTextParent", screen);
